Setting the data type on a report row's columns searches the row's cells from the beginning again for every column, so the cost climbs with both row width and column count. Wide compliance spreadsheets should not pay for that repeated searching. The cells produced and the failure on a bad position must stay the same.

PopulateCellTypeForColumns takes a row, a set of positions and a cell type. For each position it calls Elements<Cell>().ElementAt(index), which starts at the row's first child and steps forward until it has counted enough cells. Nothing carries over between positions, so the work is roughly the sum of all the positions. The compliance report passes it a collection of numeric column indexes with CellValues.Number, probably once per data row, so the waste probably repeats for every row.

I take the row's cells into a list once, before the loop, and index into that. With 40 cells and positions 10, 20 and 30, the present lines step over 11, 21 and 31 cells, 63 in total; the new lines step over 40 once and then read three entries directly. The gap widens as more columns are typed. The price is one short-lived list per call, and a call with a single low position, or with none, now walks the whole row where it used to stop early. That is acceptable for a helper whose purpose is to handle several columns.

A single forward pass that checks each cell against a set of wanted positions would avoid the list, but it would set cells in row order and notice a bad position only at the end. The summary promises that a bad index throws before later columns are set while earlier ones stay changed, and I want to keep that. I choose a list over an array because its indexer throws ArgumentOutOfRangeException for a negative or too large position, as ElementAt does, whereas an array would throw a different type.

With five cells and positions 1, 9 and 2, both forms set cell 1, throw at 9 and leave cell 2 alone. Setting DataType does not add or remove cells, so the list stays accurate throughout the loop. The summary's remark about searching once per index becomes false and needs rewording. A test should pin down that only the requested cells change, that positions count Cell children only, and that the partial result and exception type in the bad-index case hold.

@@ -188,16 +188,20 @@
         }
 
         /// <summary>
-        /// The rows are searched once per index, so each index must be a valid Cell position in
-        /// dataRow. A bad index throws before any later columns are set, but the columns already
-        /// changed stay changed.
+        /// The row is walked once, however many indexes are given. Each index must be a valid Cell
+        /// position in dataRow. A bad index throws ArgumentOutOfRangeException before any later
+        /// columns are set, but the columns already changed stay changed.
         /// </summary>
         private static void PopulateCellTypeForColumns(OpenXmlElement dataRow, IEnumerable<int> cellIndexes, CellValues cellType)
         {
+            // ElementAt would restart from the first child for every index, so the cells are
+            // collected up front. A List keeps the exception type that ElementAt throws for a bad
+            // index, which an array would not.
+            var cells = dataRow.Elements<Cell>().ToList();
+
             foreach (var index in cellIndexes)
             {
-                var cell = dataRow.Elements<Cell>().ElementAt(index);
-                cell.DataType = cellType;
+                cells[index].DataType = cellType;
             }
         }
 
